The collision-detector tests can only place walls and shapes along x. The spec strings take the form "picture@x" and always put the grid at y 0. The game also has a second row at y 5: the shufflers stack walls there and swipes move the player up to it. So nothing checks that a shape fits only a wall in its own row, or that a shape in the wrong row is a Hit. The specs should optionally accept a row, with existing specs unchanged, and the fit cases should cover walls and shapes in different rows.

The detector theory describes every wall and shape with a spec string. Grids splits the specs on spaces, reads the picture from the first nine characters and passes Substring(10) to float.Parse as the x position. The grid then sits at localPosition (x, 0, 0). Every wall and shape in ShapesFitOnlyTheHolesOfTheirWall therefore lies on the row y 0. The existing cases cover a shifted x, a moved cell, an open cell and two walls side by side. They never cover a second row.

The rest of the file shows that rows matter to the game. The shuffler theory expects six walls to fill the lanes at y 0 and y 5. The swipe theory expects the player to reach y 5 with two lanes and six walls. A detector that matched a shape to a wall by x alone would pass every current fit case, yet would let a shape on the bottom row pass through a hole on the top row. The fit tests cannot express that situation, so nothing pins it down.

The smallest extension that stays inside the test's own vocabulary is an optional y after the x, separated by a comma, as in "picture@x,y". Grids splits Substring(10) on ',' and parses the first part as x, as it does now. It parses a second part as y when one is present and uses 0 otherwise. All current specs keep their meaning: ".#.###.#.@5" still yields (5, 0, 0). A new spec such as ".#.###.#.@0,5" yields (0, 5, 0). I considered two alternatives. A separate y parameter on Detector would place every grid in one row and could not mix rows in a single case. A second spec list would duplicate the parsing. The comma form keeps each object's whole position in its own spec, next to its picture.

float.Parse already handles negative numbers, so "-5,5" works, and the comma cannot clash with the decimal point in how the file writes numbers. The nine-character picture and the '@' stay fixed, so Substring(10) still begins at the coordinates. Walls and shapes share Grids, so both gain the option. Fills and the generator tests do not call Grids and are unaffected.

The new cases need to show four things. A wall on the upper row with a matching shape on the same row is a Fit. The same wall with the shape on row 0, or a row-0 wall with the shape on row 5, is a Hit. An explicit "@0,0" means the same as "@0". For two walls, I mirror the existing side-by-side case but lift the right wall to y 5: a shape set with the matching shape also at (5, 5) fits, and one with that shape at (5, 0) is a Hit. Each case still runs one frame and asserts exactly one event, as before.

Take one example. With walls ".#.###.#.@0,5" and shapes ".#.###.#.@0", the current Grids misreads the wall spec, because float.Parse allows group separators by default and reads "0,5" as a single number, never as a row. The row case cannot be expressed today. Under the new lines, the wall sits at (0, 5, 0) and the shape at (0, 0, 0). The expected event list is { false }. With shapes ".#.###.#.@0,5", both sit at (0, 5, 0) and the list is { true }.

The expectation that a row mismatch is a Hit rests on CollisionDetector comparing the full position of a shape with its wall, not only x. That is probably so, because the shufflers and the player controller both work with rows. If it is not, these cases expose the gap, which is the point of adding them.

The comments must match. The summary on Grids mentions only "picture@x", and the comment inside it says Substring(10) is the x. Both must describe the optional row. The theory's own comment must say that position means x and row, and that an omitted y is row 0. The file header lists what the tests cover, so it should mention both rows for the fit checks.

@@ -1,10 +1,10 @@
 /*
  * Builds small scenes in code with SceneKit's Make and the Set helper, which assigns fields by
  * name, then advances EngineLoop frame by frame and feeds mouse input to check the game's rules.
- * It covers shapes fitting wall holes, wall generators and correctors, shufflers keeping walls in
- * distinct lanes, the origin reset past 1000, and swipe bounds. xUnit makes a fresh instance for
- * each test, so the fields fits, player and obstacles belong to one test at a time and are filled
- * while its scene is built.
+ * It covers shapes fitting wall holes in either row, wall generators and correctors, shufflers
+ * keeping walls in distinct lanes, the origin reset past 1000, and swipe bounds. xUnit makes a
+ * fresh instance for each test, so the fields fits, player and obstacles belong to one test at a
+ * time and are filled while its scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,16 @@
         return cube;
     }
 
-    /// <summary>Objects at x for "picture@x" specs: walls with holes on the cells, else shapes.</summary>
+    /// <summary>Objects at x, y for "picture@x" or "picture@x,y" specs: walls with holes on the cells, else shapes.</summary>
     private static List<Transform> Grids(Transform parent, string specs, bool wall) => specs.Split(' ').Select(spec =>
     {
-        // Each spec is a nine-character picture, '@', then the x position, so Substring(10) is the
-        // x. Picture characters map row by row from the top to x = i % 3 - 1 and y = 1 - i / 3.
+        // Each spec is a nine-character picture, '@', then the x position, optionally followed by
+        // ',' and the y position, so Substring(10) holds the coordinates and a missing y is row 0.
+        // Picture characters map row by row from the top to x = i % 3 - 1 and y = 1 - i / 3.
         // The picture "......###", for example, fills the bottom row: (-1,-1), (0,-1) and (1,-1).
+        var at = spec.Substring(10).Split(',');
         var grid = Make(wall ? "Wall" : "Shape", parent).transform;
-        grid.localPosition = new Vector3(float.Parse(spec.Substring(10)), 0, 0);
+        grid.localPosition = new Vector3(float.Parse(at[0]), at.Length > 1 ? float.Parse(at[1]) : 0, 0);
         // Walls use grid size 2, whose points Fills expects to number 25, and shapes use size 1.
         // On a wall a cube is active where the picture has no '#', which leaves the holes. On a
         // shape a cube is active only where it has '#'.
@@ -132,10 +134,17 @@
     [InlineData(".#.###.#.@0", ".#.###...@0 .#.###.#.@5", false)]
     [InlineData(".#.###.#.@0 #........@5", ".#.###.#.@0 #........@5", true)]
     [InlineData(".#.###.#.@0 #........@5", ".#.###.#.@0 .#.......@5", false)]
+    [InlineData(".#.###.#.@0,0", ".#.###.#.@0", true)]
+    [InlineData(".#.###.#.@0,5", ".#.###.#.@0,5", true)]
+    [InlineData(".#.###.#.@0,5", ".#.###.#.@0", false)]
+    [InlineData(".#.###.#.@0", ".#.###.#.@0,5", false)]
+    [InlineData(".#.###.#.@0 #........@5,5", ".#.###.#.@0 #........@5,5", true)]
+    [InlineData(".#.###.#.@0 #........@5,5", ".#.###.#.@0 #........@5", false)]
     public void ShapesFitOnlyTheHolesOfTheirWall(string walls, string shapes, bool fit)
     {
-        // In the data, a shape fits only at the same x with exactly the wall's hole cells. A shape
-        // at another x, with a moved cell or with a cell left open makes a Hit. With two shapes,
+        // In the data, a shape fits only at the same x and row with exactly the wall's hole cells.
+        // A shape at another x, in another row, with a moved cell or with a cell left open makes a
+        // Hit. An omitted y is row 0, so "@0" and "@0,0" name the same place. With two shapes,
         // the one at the wall's x decides.
         Detector(walls, shapes);
         Step();
